The rules for which folders hold archive copies, and which can never be a game's title, are fixed. A collection that files retired games under "Retired" or loose copies under "Spares" gets those folders read as machine folders, and nobody can tell the library otherwise. Let calling code supply a collection's own folder names, separately for archive folders and for folders that are never titles, with simple * and ? wildcards and regardless of case. They should add to the built-in rules, never replace them, and existing calls must keep giving the results they give today.

The library decides two things from a folder name: whether it marks an archive copy, and whether it is a helper that can never be a title. Both decisions rest on rules baked into the code. IsArchiveSegment accepts anything containing "archive", anything starting with "_old", and the blocked folder. IsHelperSegment trims the name and hands it to the fixed HelperFolder pattern. Neither takes anything from the caller, so a collection with different filing habits has no way to say so.

The consequence shows most clearly in MachineFolderIndex. It walks from the deepest folder upward and returns the first one that is neither helper nor archive. An unfamiliar sorting folder passes both checks, so it wins simply by being deepest. The real game folder, one level up, is never reached. The scanner feeds that index into the facts it parses from the folder path, so a wrong index probably ends up as a wrong title.

Take the segments "Maker", "Game", "Spares" with skipFirst false. Today the loop starts at index 2, "Spares" is neither helper nor archive, and the answer is 2. With "spare*" given as an extra helper name, "Spares" counts as a helper, the loop moves to "Game", and the answer is 1. That is the same outcome the existing comment gives for "Maker", "Game", "£5", where the built-in rules already recognise the price.

The archive side behaves the same way. "Retired 2019" contains no "archive", does not start with "_old" and is not the blocked folder, so IsArchive says false for it now. With "retired*" as an extra archive name it says true. For the segments "Maker", "Retired 2019" with skipFirst true, the index is 1 today and becomes -1 under that extra name, because the only folder left to search is now an archive folder.

I could widen the built-in rules instead, adding "retired" and "spares" to the fixed lists. That helps one collection and risks harming another, since a word that means a shelf in one place can be a perfectly good game title elsewhere. The knowledge belongs to the collection, so it should arrive as data. For the same reason the extra names only ever add: the built-in answer is taken first and the list is consulted only if that answer is no.

Two plain string lists as parameters would work, but MachineFolderIndex needs both, and two adjacent arguments of the same type are easy to swap without any complaint from the compiler. A small class, ExtraFolderNames, with an Archive list and a Helper list keeps the two kinds labelled at the point where they are filled in. Both lists start empty, and a shared None instance stands for a collection that adds nothing.

The new abilities come as overloads beside the present signatures, not as optional parameters. IsArchiveSegment is passed by name to Any, both here and in the legacy importer, and C# does not fill in optional parameters when it converts a method group to a delegate. An extra parameter with a default would therefore stop those calls compiling. With an overload, the conversion still finds the one-parameter version. The two-argument MachineFolderIndex simply forwards with None, so there is only one loop to maintain.

For matching I want something a person can type without surprises. Regular expressions are too sharp for this, because folder names often carry dots and parentheses. Plain substring matching, as the built-in archive rule does with "archive", is too loose for arbitrary words: "old" would catch "Golden". Matching the whole name with * and ? covers both needs, and FileSystemName.MatchesSimpleExpression in the standard library does exactly that. It costs one more using directive, and I pass the case choice explicitly.

A few entries need care. I trim both the folder name and the entry, in line with how IsHelperSegment already trims, so stray spaces do not defeat a match. A blank entry is skipped outright, so an empty line in someone's list cannot claim a folder. A lone * is honoured as written: as a helper name it rules out every folder, and the index is always -1. That is a drastic thing to ask for, but it is precisely what the entry says, and second-guessing it would be harder to explain.

A name listed on both sides causes no conflict. MachineFolderIndex skips a folder that is either kind, so the order of the two checks does not matter there, and IsArchive looks only at the archive list. A name listed only as a helper does not make a game an archive copy, which is the point of keeping the lists apart: "Spares" may hold copies that are still very much in use. A null ExtraFolderNames is rejected by the segment checks in the same style as the other arguments.

Nothing in the scanner changes by itself. It calls IsArchive and the two-argument MachineFolderIndex, and those keep their answers, because None carries empty lists and an empty list matches nothing. Where a collection's names are stored and how they reach the scanner is a separate step. The class comment does need a sentence, though, since it describes what the type knows about folder names and should mention that a collection can contribute its own.

Tests should pin the two examples above, with and without the extra names, so that both the old and the new answers are fixed. Beyond those I would cover a difference in case, a ? that matches exactly one character, an entry without wildcards that must not match a longer name, and a blank entry that matches nothing. One more check should confirm that "£5" remains a helper and "blocked" remains an archive folder when the extra lists hold unrelated names, since adding without replacing is the central promise.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using System.Text.RegularExpressions;
 
 namespace Sellaren.Layout.Library;
@@ -8,6 +9,8 @@
 ///
 /// Everything here is a string operation because the two facts it encodes are about strings: whether one folder contains another, and
 /// whether a folder name is one this program wrote itself.
+///
+/// A collection with filing habits of its own adds to the known folder names through <see cref="ExtraFolderNames"/>.
 /// </summary>
 public static partial class LibraryPaths
 {
@@ -97,7 +100,23 @@
             || segment.Equals(BlockedFolder, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The same question for a collection that files its archive copies under names of its own.
+    ///
+    /// The built-in names always count; <paramref name="extra"/> can only add to them.
+    /// </summary>
+    public static bool IsArchiveSegment(string segment, ExtraFolderNames extra)
+    {
+        ArgumentNullException.ThrowIfNull(extra);
+
+        return IsArchiveSegment(segment) || IsListed(segment, extra.Archive);
+    }
+
     public static bool IsArchive(IEnumerable<string> segments) => segments.Any(IsArchiveSegment);
+
+    /// <summary>Whether any of the folders is an archive folder, the collection's own names included.</summary>
+    public static bool IsArchive(IEnumerable<string> segments, ExtraFolderNames extra)
+        => segments.Any(s => IsArchiveSegment(s, extra));
 
     /// <summary>
     /// A folder that names hardware, a backup, a unit number or a price rather than a game, which can therefore never be a title.
@@ -115,20 +134,49 @@
     }
 
     /// <summary>
+    /// The same question for a collection with sorting folders of its own, such as "Spares".
+    ///
+    /// The built-in helpers always count; <paramref name="extra"/> can only add to them.
+    /// </summary>
+    public static bool IsHelperSegment(string segment, ExtraFolderNames extra)
+    {
+        ArgumentNullException.ThrowIfNull(extra);
+
+        return IsHelperSegment(segment) || IsListed(segment, extra.Helper);
+    }
+
+    /// <summary>Whether one of <paramref name="names"/> matches the whole folder name, "*" and "?" being wildcards.</summary>
+    private static bool IsListed(string segment, IReadOnlyList<string> names)
+    {
+        string name = segment.Trim();
+
+        // A blank entry names nothing, so an empty line in a list cannot claim a folder.
+        return names.Any(n => !string.IsNullOrWhiteSpace(n)
+            && FileSystemName.MatchesSimpleExpression(n.Trim(), name, ignoreCase: true));
+    }
+
+    /// <summary>
     /// The deepest folder in the way that is neither a helper nor an archive folder, or <c>-1</c> when there isn't one.
     ///
     /// <para><paramref name="skipFirst"/> leaves the first segment out of the search.</para>
     /// </summary>
     public static int MachineFolderIndex(IReadOnlyList<string> segments, bool skipFirst)
+        => MachineFolderIndex(segments, skipFirst, ExtraFolderNames.None);
+
+    /// <summary>
+    /// The same search, also passing over the folders that <paramref name="extra"/> names as helpers or archive folders.
+    /// </summary>
+    public static int MachineFolderIndex(IReadOnlyList<string> segments, bool skipFirst, ExtraFolderNames extra)
     {
         ArgumentNullException.ThrowIfNull(segments);
+        ArgumentNullException.ThrowIfNull(extra);
 
         int index = skipFirst ? 1 : 0;
 
         // Searches from the deepest segment upward. Example: ["Maker", "Game", "£5"] gives 1.
         for (int i = segments.Count - 1; i >= index; i--)
         {
-            if (!IsHelperSegment(segments[i]) && !IsArchiveSegment(segments[i]))
+            if (!IsHelperSegment(segments[i], extra) && !IsArchiveSegment(segments[i], extra))
             {
                 return i;
             }
@@ -138,3 +186,21 @@
         return -1;
     }
 }
+
+/// <summary>
+/// Folder names one collection uses on top of the built-in ones.
+///
+/// An entry matches a whole folder name, whatever its case. "*" stands for any run of characters and "?" for exactly one, so
+/// "retired*" covers "Retired 2019".
+/// </summary>
+public sealed class ExtraFolderNames
+{
+    /// <summary>Nothing extra: the built-in names decide alone.</summary>
+    public static ExtraFolderNames None { get; } = new();
+
+    /// <summary>Folders whose games are archive copies.</summary>
+    public IReadOnlyList<string> Archive { get; init; } = [];
+
+    /// <summary>Folders that sort games and can never be a title.</summary>
+    public IReadOnlyList<string> Helper { get; init; } = [];
+}
